The NVIDIA VRAM probe can only say how much memory is free on an adapter right now. A small free figure is therefore ambiguous: the card may be too small for the job, or it may be a large card that is busy at the moment. Callers should also be able to ask for the adapter's total VRAM in bytes, by the same device index, with "unknown" reported the same way as for free memory. Existing free-memory callers must keep the same call, the same results and the same debug message wording.

The probe asks nvidia-smi for exactly one thing. The argument string has memory.free written into it, and the only public query, TryGetFreeBytes, hands back that figure in bytes or null. That is enough to decide whether something fits at this moment, but not enough to explain why it does not fit.

Take device 0 printing 1024. The parse accepts it and the caller gets 1,073,741,824 bytes. On a 2 GiB card that means the model probably never fits, while on a 24 GiB card it means something else is holding the memory and a later attempt may well succeed. The present result is the same number in both cases, and nothing in this class helps a caller tell them apart.

The missing figure is one the same tool already reports, under memory.total, in the same format and for the same -i index. So I add TryGetTotalBytes next to TryGetFreeBytes and move the existing body into a private TryQueryMemoryBytes that takes the word "free" or "total". The argument string becomes memory. followed by that word. Launching, parsing and conversion stay in one place, so the two figures cannot drift apart in how they treat a failure or a unit. Copying the body for the second figure would be quicker to write, but every later fix to the process handling would then have to be made twice.

I also consider asking for both fields in one run and returning a pair. It would save a process start for a caller that wants both, but it means splitting a comma-separated line and deciding what to return when only one half parses. It would also make the free-only path depend on a field it does not need. Total memory is practically constant for an adapter, so there is no real need to sample it at the same instant as the free figure. Two single-figure queries keep the parsing exactly as simple as it is, and a caller that wants the total repeatedly can hold on to it.

Compatibility matters more than elegance here. The GPU session factory calls TryGetFreeBytes with a device index and its logger, so that signature stays untouched and only its body becomes a call to the shared query. For "free" the interpolated argument expands to the same text as now, so the tool receives the same command line. The private method takes a plain string, which is acceptable because only the two public methods supply it and neither passes on caller text.

The debug message names the free-VRAM query, which would be wrong when the total is being asked for. I put the word into the template as a placeholder, so a failed free query still reads "nvidia-smi free-VRAM query failed for device 0." and a failed total query says total-VRAM instead. A structured sink does see a difference: the template text changes and there is one more property, MemoryKind. I accept that, since the rendered wording is what stays recognisable. The local freeMib also has to lose its name, because it now holds either figure, and the class summary has to mention both.

The edge cases follow from the parse. With total requested, output of 24576 gives 25,769,803,776 bytes, where today there is no way to ask at all. An adapter that answers with something like [N/A] fails long.TryParse and yields null, for either figure. A free figure of 0 is still a valid answer and must not be confused with unknown. The total may also exceed what an idle card ever shows as free, because the driver keeps some memory for itself, and the documentation should say so, so that nobody expects the two to match.

A test needs a stand-in nvidia-smi early on the search path. It should pin down that the free query sends memory.free and the total query memory.total with the same index, that 8192 converts to 8,589,934,592 through either method, and that unparsable or negative output gives null from both. A further check on the rendered debug message, once for each figure, protects the wording for anyone who filters on it.

@@ -4,9 +4,9 @@
 namespace SytaRio.AI.Abstractions;
 
 /// <summary>
-/// Reads the free VRAM of an NVIDIA GPU by querying <c>nvidia-smi</c>. Free memory is the
-/// per-device figure over the whole adapter; it is not necessarily the free memory in the
-/// calling process.
+/// Reads the free or total VRAM of an NVIDIA GPU by querying <c>nvidia-smi</c>. Both are
+/// per-device figures over the whole adapter; free memory is not necessarily the free memory in
+/// the calling process.
 /// </summary>
 public static class NvidiaVramProbe
 {
@@ -18,6 +18,34 @@
   /// </summary>
   public static long? TryGetFreeBytes(int deviceIndex, ILogger logger)
   {
+    return TryQueryMemoryBytes("free", deviceIndex, logger);
+  }
+
+  /// <summary>
+  /// Total VRAM of the NVIDIA adapter at <paramref name="deviceIndex"/>, in bytes, or
+  /// <see langword="null"/> when it could not be determined. Failures are reported in the same
+  /// way as by <see cref="TryGetFreeBytes"/>.
+  /// </summary>
+  /// <remarks>
+  /// Together with the free figure this tells a card that is too small from one that is merely
+  /// busy. The driver may reserve part of the total, so even an idle adapter can show less free
+  /// memory than this.
+  /// </remarks>
+  public static long? TryGetTotalBytes(int deviceIndex, ILogger logger)
+  {
+    return TryQueryMemoryBytes("total", deviceIndex, logger);
+  }
+
+  /// <summary>
+  /// Runs one <c>nvidia-smi</c> memory query and converts its answer to bytes.
+  /// </summary>
+  /// <param name="memoryKind">
+  /// The part after <c>memory.</c> in the tool's field name: <c>free</c> or <c>total</c>.
+  /// </param>
+  /// <param name="deviceIndex">Index of the adapter to query.</param>
+  /// <param name="logger">Receives the debug message when the query throws.</param>
+  private static long? TryQueryMemoryBytes(string memoryKind, int deviceIndex, ILogger logger)
+  {
     // Every failure, including the tool not being installed, ends in null; only the catch below
     // logs, and only at debug level.
     try
@@ -27,7 +55,7 @@
       {
         StartInfo = new ProcessStartInfo(
           executable,
-          $"--query-gpu=memory.free --format=csv,noheader,nounits -i {deviceIndex}")
+          $"--query-gpu=memory.{memoryKind} --format=csv,noheader,nounits -i {deviceIndex}")
         {
           RedirectStandardOutput = true,
           RedirectStandardError = true,
@@ -56,16 +84,20 @@
       }
       // With nounits the tool prints one MiB figure. Trimming drops the trailing newline, and a
       // negative figure is treated as unreadable.
-      if (!long.TryParse(output.AsSpan().Trim(), out long freeMib) || freeMib < 0)
+      if (!long.TryParse(output.AsSpan().Trim(), out long memoryMib) || memoryMib < 0)
       {
         return null;
       }
       // Converts MiB to bytes, for example 8192 MiB gives 8,589,934,592 bytes.
-      return freeMib * 1024L * 1024L;
+      return memoryMib * 1024L * 1024L;
     }
     catch (Exception ex)
     {
-      logger.LogDebug(ex, "nvidia-smi free-VRAM query failed for device {DeviceIndex}.", deviceIndex);
+      logger.LogDebug(
+        ex,
+        "nvidia-smi {MemoryKind}-VRAM query failed for device {DeviceIndex}.",
+        memoryKind,
+        deviceIndex);
       return null;
     }
   }
